The favorites in the Knit Explorer entry section only open properly through the ribbon command. If the open state is set directly, which it allows as bindable state, the section reports open favorites but has no list. There is also only one height for both situations, so a size chosen for open favorites stays after closing them and has to be corrected by hand each time. Opening should always bring up a complete section, however it is triggered, and the section should return to the height last used with favorites open or closed. The first opening should keep the current height.

The open state of the favorites is a public, settable property, but its setter does only half of what opening means. It compares, stores the flag and raises the notification. The other half, making sure there is a list to show, sits in the handler of the favorites command. So the property promises something that only one of its possible writers delivers.

The effect is easy to trace on a fresh instance. Assigning true to IsKeFavoritesOpen gives an open flag and a FavoritesKnittingElementListViewModel that is still null. If the user then presses the command, the flag flips to false and the null check creates the list at the moment the favorites close. Only the press after that shows a complete section. With the new setter the same assignment creates the list first and then reports open, and the next press simply closes.

Even on the command route the order is awkward. The handler flips the flag, which notifies, and only afterwards creates the list. Anything reacting to the open notification on the first press finds no list yet and has to wait for a second notification. Creating the list before the flag changes removes that intermediate state, so a listener that sees the favorites open can rely on the list being there.

The height has a related gap. There is a single masterHeight field, starting at 300, and nothing ties it to whether the favorites are open. A height that suits the section with the favorites showing is probably not the one wanted without them, so the user ends up resizing after every toggle. The section already knows both facts, the height and the open state, which makes it the natural place to connect them.

Take the default of 300. The favorites open, the height is set to 450, and they close again. Today MasterHeight still reads 450 after closing. Under the new behaviour closing brings back 300, and opening once more brings back 450. If the height is set to 200 while closed, today the next opening shows 200, whereas the new behaviour shows 450 and returns to 200 on closing. That difference is what is being asked for, and anyone setting the height will notice it.

I put all of this into the setter of IsKeFavoritesOpen, since every route into or out of the open state passes through it. Leaving the work in the command handler and adding a second public method for other callers would keep the trap in place, because a binding writes the property and never calls a method. With the setter responsible, the command handler shrinks to a single toggle.

Another way to guarantee the list would be to create it lazily in the getter of FavoritesKnittingElementListViewModel. I decide against that because a binding probably reads the property as soon as the section is shown, which would build the list for users who never open the favorites. Creating it in the constructor has the same cost. The first opening is the right moment, and it also preserves the existing idea that the list is created lazily and then kept.

For the height I keep masterHeight as the value in effect and add two nullable values beside it, one for the height last used open and one for the height last used closed. Letting the MasterHeight getter choose between two stored values is the obvious alternative, but then flipping the flag would silently change what MasterHeight returns, and the setter of another property would have to announce it. Writing the remembered value through MasterHeight itself lets that property raise its own notification, in the way it already does.

The order inside the setter matters. An unchanged value returns at once, so assigning true twice neither records a height nor notifies. Otherwise the list comes first when opening, then the height switch, and only then the flag and its notification. A listener to the height change therefore still sees the old flag, which matches what has been announced so far, and a listener to the flag sees everything settled. If a view writes a height back in response to the flag, that height is credited to the new state, which is where it belongs.

The first opening needs care, because there is no remembered open height yet. Falling back to the height in effect means nothing jumps: a section at 300 opens at 300, and one that was set to 260 opens at 260. From then on the two states diverge only if the user makes them diverge. Inventing a separate default for the open state would change the layout for everyone on the first press, with no basis in the present code for choosing the number.

Closing does not have the same gap. The favorites start closed and the flag is written only by its setter, so any closing has been preceded by an opening that recorded the closed height. I still use the same fallback on that side, since it keeps the two branches symmetrical and costs nothing. The remembered heights live only as long as the instance; persisting them is a different matter and is not part of this.

Two smaller consequences are worth knowing. If creating the list fails, the flag is still false, whereas today it has already become true. And if somebody assigns null to the list while the favorites are open, the next press today closes them and builds a new list, while the new code just closes them and builds the list on the following opening. I think the latter is the better behaviour, as a list is created only when it is about to be shown. A list assigned from outside before the first opening is kept, as it is today.

For the rest of the program the shape of the class stays compatible. KnittingElementListViewModelBase constructs the section from the project data and exposes it through a read-only property, and neither of those needs anything new, because the constructor and the public members keep their signatures. Whether a view elsewhere compensates by hand for the height carrying over still has to be checked, but such code would probably just become redundant. The comments that describe creation on the first toggle and a single height have to change along with the behaviour.

Tests should pin down the assignment route first: setting the flag to true on a new instance yields a list, and closing and reopening yields the same instance. Next comes the height sequence of 300, 450, back to 300 and back to 450, along with a first opening that leaves the height alone and raises no height notification. Finally, a handler on the flag's notification should find the list and the restored height already in place, which protects the ordering from being rearranged later.

@@ -1,9 +1,11 @@
 /*
  * Backs the Knit Explorer entry section of a pattern project. One ribbon command starts Knit
  * Explorer through ProcessStarter for the project's kind, and another toggles the favorites open
- * flag. The favorites list is created lazily on the first toggle from the same project data and is
- * then kept. IsKeFavoritesOpen and MasterHeight are bindable state that raise change notifications
- * only when the value really changes.
+ * flag. The favorites list is created lazily from the same project data when the favorites are
+ * first opened, by the command or by setting IsKeFavoritesOpen, and is then kept. The section
+ * remembers one height for open and one for closed favorites and switches between them.
+ * IsKeFavoritesOpen and MasterHeight are bindable state that raise change notifications only when
+ * the value really changes.
  */
 using Phx.Components.Infrastructure;
 using Phx.Components.UI.BasicControls.ActionCommands;
@@ -21,14 +23,24 @@
         /// </summary>
         private QuickAccessKnittingActionListViewModel? favoritesKnittingElementListViewModel;
         /// <summary>
-        /// Open state of the favorites list, flipped by the favorites command and exposed through
-        /// IsKeFavoritesOpen.
+        /// Open state of the favorites list. Written only by the setter of IsKeFavoritesOpen,
+        /// which also takes care of the list and the height.
         /// </summary>
         private bool isKeFavoritesOpen;
         /// <summary>
-        /// Starts at 300 until something sets MasterHeight.
+        /// Height currently in effect. Starts at 300 until something sets MasterHeight.
         /// </summary>
         private double masterHeight = 300;
+        /// <summary>
+        /// Height last used with the favorites open, recorded when they close. Null until the
+        /// first closing.
+        /// </summary>
+        private double? openFavoritesHeight;
+        /// <summary>
+        /// Height last used with the favorites closed, recorded when they open. Null until the
+        /// first opening.
+        /// </summary>
+        private double? closedFavoritesHeight;
 
         public KnitExplorerEntrySectionViewModel(IPatternProjectDataViewModel patternProjectDataViewModel)
         {
@@ -57,6 +69,10 @@
                                  };
         }
 
+        /// <summary>
+        /// Null until the favorites are opened for the first time, unless a list is assigned
+        /// before that.
+        /// </summary>
         [CanBeNull]
         public QuickAccessKnittingActionListViewModel? FavoritesKnittingElementListViewModel
         {
@@ -78,17 +94,29 @@
             get => isKeFavoritesOpen;
             set
             {
-                if (IsKeFavoritesOpen != value)
+                if (IsKeFavoritesOpen == value) return;
+
+                // The list and the height are settled before the flag changes, so whoever reacts
+                // to the open state finds a complete section.
+                if (value)
                 {
-                    isKeFavoritesOpen = value;
-                    OnAutoPropertyChanged();
+                    EnsureFavoritesList();
                 }
+
+                SwitchMasterHeight(value);
+
+                isKeFavoritesOpen = value;
+                OnAutoPropertyChanged();
             }
         }
 
         public ActionRibbonCommand KeDbCommand { get; }
         public ActionRibbonCommand KeFavoritesCommand { get; }
 
+        /// <summary>
+        /// Height for the current open state of the favorites. Opening or closing them brings
+        /// back the height last used in the other state.
+        /// </summary>
         public double MasterHeight
         {
             get => masterHeight;
@@ -106,6 +134,16 @@
 
         public IPatternProjectDataViewModel PatternProjectDataViewModel { get; }
 
+        /// <summary>
+        /// Creates the favorites list unless there already is one.
+        /// </summary>
+        private void EnsureFavoritesList()
+        {
+            if (FavoritesKnittingElementListViewModel != null) return;
+
+            FavoritesKnittingElementListViewModel = new QuickAccessKnittingActionListViewModel(PatternProjectDataViewModel);
+        }
+
         private void OnKeDbCommandExecute()
         {
             // The project's kind is passed as its enum name string.
@@ -114,14 +152,25 @@
 
         private void OnKeFavoritesCommandExecute()
         {
-            // The open state is flipped before the null check, so the first press both opens the
-            // favorites and creates the list. Later presses only toggle and reuse the same list
-            // instance.
+            // The setter creates the list when needed and switches the height.
             IsKeFavoritesOpen = !IsKeFavoritesOpen;
+        }
 
-            if (FavoritesKnittingElementListViewModel == null)
+        /// <summary>
+        /// Records the height of the state being left and applies the one remembered for the
+        /// state being entered. Without a remembered height the current one stays.
+        /// </summary>
+        private void SwitchMasterHeight(bool opening)
+        {
+            if (opening)
             {
-                FavoritesKnittingElementListViewModel = new QuickAccessKnittingActionListViewModel(PatternProjectDataViewModel);
+                closedFavoritesHeight = MasterHeight;
+                MasterHeight = openFavoritesHeight ?? MasterHeight;
+            }
+            else
+            {
+                openFavoritesHeight = MasterHeight;
+                MasterHeight = closedFavoritesHeight ?? MasterHeight;
             }
         }
     }
